The blob code in XmlUtil is harder to follow than the work it does. Writing a blob goes through two nested stream scopes over the same object, a hand-written try/finally around the XML writer, an explicit close and a return from the innermost block, with the header written in the middle of it. Reading one repeats the object read for each format. Please simplify both directions so that the order of header, compression and XML is plain to see. Blobs already saved must still load, newly written ones must keep the same layout, and callers must notice no difference.

SerializeAsBlob produces a simple thing: a signature, one options byte, then the object as XML, possibly gzipped. The present body hides that. It opens dest1 over src, opens dest over dest1 although both names refer to the same stream, declares textWriter as null, and creates it inside a try whose finally closes it and sets it back to null. Only between creating the writer and calling WriteObject does it write the header, and it writes it to src rather than to dest.

That position of the header is the part I find most misleading. By then a gzip stream and an XML writer are already stacked on top of src, so a reader has to work out that neither has emitted anything yet before trusting that the signature really comes first. It works today because output only starts to flow once WriteObject runs. Writing the signature and the options byte before either layer exists gives the same order of bytes and makes it true by construction.

The second oddity is the ending. The return sits inside both stream scopes, so the using statements alone would finish the gzip stream too late for ToArray, and that is why dest.Close() is called by hand. If the return moves below the scopes, the closing brace does that work. The outer scope on src still encloses it, and ToArray is valid on a closed MemoryStream anyway, which matters when there is no compression and dest is src itself.

For the writer I replace the null, try and finally with a using on XmlDictionaryWriter, placed inside the using on dest. Scopes unwind from the inside, so the XML writer is disposed first and pushes its buffered text into dest, and then the gzip stream is disposed and writes its tail into src. Disposing an XmlWriter closes it, so this matches the explicit Close call, including when WriteObject throws. The leaveOpen argument stays true, so src survives the gzip stream. I create the DataContractSerializer before the streams, so it is still constructed ahead of the writer and a type it rejects fails with the same exception.

Take a small string array serialized with SerializeFlags.Deflate. Under the present lines withDeflate is true, opts carries the Deflated bit, dest is a GZipStream, and the result is the signature, the options byte, and then gzip data holding binary XML. The new lines give the same three parts in the same order: src already holds BlobSignature.Length + 1 bytes when the GZipStream is created, and the compressed data follows from there. With UseTextWriter alone, dest is src, the text writer closes src when it is disposed, and ToArray then returns the header followed by plain text XML, as it does now.

On the reading side, DeserializeBlob picks a reader in an if/else chain, and both successful branches declare their own reader variable and repeat the same dcs.ReadObject(reader, true) call. Only the choice of reader differs, so the chain should assign one XmlDictionaryReader and a single ReadObject should follow it. The compiler accepts this because the last branch throws, which leaves reader assigned on every path that reaches the call. The opts variable is also declared well before its only assignment, outside the using, though nothing outside needs it, so I declare it where the byte is read.

The order of the tests must not change. An options byte with both BinaryDCS and TextDCS set is read as binary today, and it stays binary because that bit is still tested first. A byte with neither bit set reaches the final else and throws an Exception with the text "invalid blob options" now, and it does so afterwards too. The serializer is still constructed before the check, so a bad type is reported ahead of bad options as before. The header check and its "invalid blob header" message are left alone.

I considered pulling the stream and XML choices out into helpers shared by both directions. They would share very little: one side compresses and creates a writer from the caller's flags, while the other decompresses and creates a reader from the stored byte. Each choice is made once per method, so helpers would only send the reader elsewhere. Importing System.IO.Compression is enough to shorten the two long stream expressions. The cast to Stream has to stay, since the conditional has a GZipStream on one side and a MemoryStream on the other.

Compatibility is the real constraint. SourceSchemaManager and LookupValueAccess assign deflated blobs to members that they also read back, and SharedSettingsManager does the same with the default flags, so those bytes are probably persisted. FolderController passes UseTextWriter. The signatures of SerializeAsBlob and DeserializeBlob therefore stay untouched, as do the options bits and the quotas given to the readers.

A test should cover the four combinations of Deflate and UseTextWriter. For each it should check that the result starts with the signature, that the next byte carries the expected bits, and that DeserializeBlob gives back equal data; the deflated cases matter most, because a gzip stream closed too late would show up there as a truncated tail. It should also clear both format bits in a valid blob and expect the options error, and set both on a binary blob and expect it to load. Comparing the uncompressed output byte for byte with a blob saved beforehand would pin the layout itself.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Xml;
 using System.IO;
+using System.IO.Compression;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 
@@ -116,36 +117,23 @@
 			if(withDeflate)				opts |= BlobOptions.Deflated;
 
 			using(var src = new MemoryStream()) {
+				var dcs = new DataContractSerializer(t);
+				// The header goes to src directly, bypassing compression, so DeserializeBlob can
+				// read it uncompressed before deciding how to decode the rest.
+				src.Write(BlobSignature, 0, BlobSignature.Length);
+				src.WriteByte((byte)opts);
 				// leaveOpen is true, so disposing the gzip stream flushes its tail without closing
-				// src, which is still read afterwards.
-				using(Stream dest1 = withDeflate ? (Stream)(new System.IO.Compression.GZipStream(src, System.IO.Compression.CompressionMode.Compress, true)) : src) {
-					using(Stream dest = dest1) {
-						var dcs = new DataContractSerializer(t);
-						XmlDictionaryWriter textWriter = null;
-						try {
-							textWriter = useTextWriter
-								? XmlDictionaryWriter.CreateTextWriter(dest)
-								: XmlDictionaryWriter.CreateBinaryWriter(dest);
-							// The header goes to src directly, bypassing compression, so
-							// DeserializeBlob can read it uncompressed before deciding how to
-							// decode the rest.
-							src.Write(BlobSignature, 0, BlobSignature.Length);
-							src.WriteByte((byte)opts);
-							dcs.WriteObject(textWriter, obj);
-						} finally {
-							if(textWriter != null) {
-								// Closing the XML writer flushes its buffered output into dest
-								// before the gzip stream is closed.
-								textWriter.Close();
-								textWriter = null;
-							}
-						}
-						dest.Close();
-						// ToArray still works on a closed MemoryStream, which matters when dest is
-						// src itself.
-						return src.ToArray();
-					}
+				// src, which is still read afterwards. The XML writer is disposed first, which
+				// flushes its buffered output into dest before the gzip stream is closed.
+				using(Stream dest = withDeflate ? (Stream)(new GZipStream(src, CompressionMode.Compress, true)) : src)
+				using(XmlDictionaryWriter writer = useTextWriter
+						? XmlDictionaryWriter.CreateTextWriter(dest)
+						: XmlDictionaryWriter.CreateBinaryWriter(dest)) {
+					dcs.WriteObject(writer, obj);
 				}
+				// ToArray still works on a closed MemoryStream, which matters when dest is src
+				// itself.
+				return src.ToArray();
 			}
 		}
 
@@ -163,27 +151,26 @@
 			if(src.Length < BlobSignature.Length + 1)
 				throw new ArgumentException("src");
 
-			BlobOptions opts;
 			using(var msa = new MemoryStream(src)) {
 				foreach(var c in BlobSignature)
 					if(msa.ReadByte() != c)
 						throw new Exception("invalid blob header");
-				opts = (BlobOptions)msa.ReadByte();
+				var opts = (BlobOptions)msa.ReadByte();
 				var isDeflate = (opts & BlobOptions.Deflated) != 0;
 
 				// decompress if needed
-				using(Stream mss = isDeflate ? (Stream)(new System.IO.Compression.GZipStream(msa, System.IO.Compression.CompressionMode.Decompress, true)) : msa) {
+				using(Stream mss = isDeflate ? (Stream)(new GZipStream(msa, CompressionMode.Decompress, true)) : msa) {
 					var dcs = new DataContractSerializer(t);
 					// Binary is tested first, so a byte with both writer bits set is read as
 					// binary; a byte with neither bit set is refused.
-					if(((opts & BlobOptions.BinaryDCS) != 0)) {
-						var reader = XmlDictionaryReader.CreateBinaryReader(mss, XmlDictionaryReaderQuotas.Max);
-						return dcs.ReadObject(reader, true);
-					} else if(((opts & BlobOptions.TextDCS) != 0)) {
-						var reader = XmlDictionaryReader.CreateTextReader(mss, XmlDictionaryReaderQuotas.Max);
-						return dcs.ReadObject(reader, true);
-					} else
+					XmlDictionaryReader reader;
+					if((opts & BlobOptions.BinaryDCS) != 0)
+						reader = XmlDictionaryReader.CreateBinaryReader(mss, XmlDictionaryReaderQuotas.Max);
+					else if((opts & BlobOptions.TextDCS) != 0)
+						reader = XmlDictionaryReader.CreateTextReader(mss, XmlDictionaryReaderQuotas.Max);
+					else
 						throw new Exception("invalid blob options");
+					return dcs.ReadObject(reader, true);
 				}
 			}
 
